Every step through a settings picker takes effect immediately. Someone moving from the first graphics quality to the third also switches to the one in between, and closing the menu halfway keeps whatever was on screen.

Let a picker be set up, per instance and off by default, so that stepping only previews an option. The choice should take effect, be reported to listeners and be saved only once confirmed. The user can also go back to the option in force, and closing the menu discards an unconfirmed choice. The label should mark an unconfirmed option with an asterisk, and the UI needs to know when one is waiting. Existing pickers must behave as they do now.

Today both Next and Previous end the same way: once the index has wrapped, they call Pick and then raise OnValueChanged. Pick refreshes the label and applies the setting, as its summary says, so moving the selection and changing the setting are one action. There is no state in which the user is looking at an option that is not yet in force.

For a cycling control that is awkward, because reaching a distant option means passing through the ones between. Take a graphics picker with three values and a stored index of 0, where the user wants index 2 by way of Next. The first press gives index 1, which is applied and announced, and the second gives index 2, which is applied and announced again. The middle quality level is never wanted, yet it is switched on, and a quality change is probably the most expensive thing this control can trigger.

The other half of the problem is leaving the menu. OnDisable calls SaveData straight away, and the header describes that as writing this picker's field to the settings file. If the user in the example presses Next once and closes the menu, index 1 is what gets kept. Merely looking at an option is enough to store it, and the only way back is to step round the cycle and remember where it started.

I want this to be an opt-in mode on the component and not a new rule for every picker. Immediate application suits a cheap setting well, and scenes that already contain pickers have no confirm button. A public bool that defaults to false, placed beside allowNone, follows how this class already exposes its options, and components that know nothing about it keep the immediate path.

The mode needs one extra piece of state: the index that was last applied, held next to the index being shown. With both, a waiting choice is just the two being different while the mode is on. I prefer deriving that over keeping a separate dirty flag, because a user who steps all the way round to the option in force then has nothing waiting, without any code having to notice that case.

The obvious alternative is a derived picker that overrides Pick, which is virtual precisely so that the choice can be applied differently. That does not carry far enough. Next and Previous would still raise OnValueChanged on every step, Value would still return the previewed index, and the index handed over for saving would still be the unconfirmed one. The separation has to sit in front of Pick, so that Pick keeps its present meaning of applying the current choice, and existing overrides still work under it.

What Value means in this mode deserves care. The settings view uses the movement picker's Value to decide which rebinding rows are active, comparing it with 0 for mouse and 1 for keyboard. Such a caller wants the setting in force, not the option being glanced at. So with confirmation on, Value returns the applied index, and OnValueChanged is raised when a choice is confirmed and not on each step. With confirmation off, Value still returns _pickerIndex exactly as it does now, which also protects a derived class that writes that protected field itself.

The confirm and cancel controls need a signal of their own, since OnValueChanged no longer fires while the user is stepping. A second UnityEvent, OnPendingChanged, together with a HasPendingChange property, gives them that. I keep it a plain UnityEvent like the existing one, so a listener reads the property to learn the state. It fires on each previewed step, on confirming, on reverting, and when the picker is enabled in this mode, so that buttons start out in the right state.

Two public methods complete the interaction, and both can be wired to buttons as Next and Previous can. Confirm applies the shown option and raises both events. Revert puts the index back to the applied one, refreshes the label and raises only the pending event, because the setting in force never moved. Both return at once when nothing is waiting, so a stray click neither applies the same quality level again nor notifies anyone.

The order inside the apply step matters. Pick refreshes the label before it applies the setting, and the label is about to carry an asterisk whenever the shown index differs from the applied one. If the applied index were recorded after Pick, the label would keep its asterisk after a successful confirmation. So the index is recorded first and Pick runs second, in a small helper that the immediate path, Confirm and the loading of stored settings all share. Routing the three cases in OnEnable through it also stops a stored index of 2 from being mistaken for a preview against an initial applied index of 0.

Closing the menu is the remaining path. OnDisable restores the shown index to the applied one when a choice is waiting, and only then calls SaveData, so the saving code needs no knowledge of the mode. I do not refresh the label or raise an event there: the object is being switched off, and a listener that toggles other objects at that moment could run into trouble. For the three settings the picker loads, the next OnEnable goes through Pick and brings the label up to date, and the pending event follows.

With the new lines and the mode on, the same example reads differently. From a stored index of 0, the first Next shows option 1 with an asterisk while Value stays 0, and the second shows option 2, still with an asterisk and Value 0. Confirm then applies index 2 once, Value becomes 2 and the asterisk goes. Closing after the first step instead hands index 0 to SaveData. With the mode off, the two presses still apply 1 and then 2, raising OnValueChanged each time, and the label text is the same as before.

The index -1 from allowNone needs no special handling. It is compared like any other index, so previewing it from an applied 0 counts as waiting, and the label shows the localized "none" followed by the asterisk. The mark goes after the localized option name and is not part of the lookup, so no translation keys change. It also sits at the end, so the "title : option" format stays readable.

A test should pin down the immediate mode first: one step calls Pick once, raises OnValueChanged once and moves Value. With confirmation on, it should check that stepping never calls Pick or raises OnValueChanged, that Confirm does each exactly once, and that a second Confirm does nothing. It should also cover Revert, stepping a full cycle back to the applied option, and disabling with a choice waiting, where the saved index must be the applied one. A subclass that counts calls to Pick is probably enough for most of this, though GameManager's localization would have to be available.

@@ -1,7 +1,8 @@
 /*
  * Cycles through a fixed list of option names for one setting (graphics quality, fps or lobby
  * movement), shows a localized "title : option" label and applies each choice at once through
- * Pick. OnEnable loads the saved settings and applies the stored index. OnDisable loads the
+ * Pick, or only after Confirm when applyOnConfirm is set. OnEnable loads the saved settings and
+ * applies the stored index. OnDisable drops a choice that was not confirmed, then loads the
  * settings file again, writes only the field for this picker's type and saves, so several pickers
  * that share the file each keep their own field. Setting allowNone adds -1 to the cycle.
  */
@@ -14,16 +15,35 @@
 {
     public UISettingsSlider.SettingType settingType;
     public bool allowNone = false;
+    [Tooltip("Next and Previous only preview an option; Confirm applies it and Revert goes back.")]
+    public bool applyOnConfirm = false;
     public TMP_Text value;
 
     private int _maxItems;
 
     public string[] values;
     protected int _pickerIndex;
+    // The index last applied; it differs from _pickerIndex while a choice waits for Confirm.
+    private int _appliedIndex;
 
     public UnityEvent OnValueChanged;
 
-    public int Value => _pickerIndex;
+    /// <summary>
+    /// Raised only with applyOnConfirm: on enable, on every previewed step, on Confirm and on
+    /// Revert. Listeners read HasPendingChange to show or hide their confirm controls.
+    /// </summary>
+    public UnityEvent OnPendingChanged;
+
+    /// <summary>
+    /// The index in force. With applyOnConfirm, a previewed option is not reported here until it
+    /// is confirmed.
+    /// </summary>
+    public int Value => applyOnConfirm ? _appliedIndex : _pickerIndex;
+
+    /// <summary>
+    /// True while the label shows an option that still has to be confirmed.
+    /// </summary>
+    public bool HasPendingChange => applyOnConfirm && _pickerIndex != _appliedIndex;
 
     private void Awake()
     {
@@ -31,6 +51,7 @@
         // index wraps.
         _maxItems = values.Length;
         _pickerIndex = 0;
+        _appliedIndex = 0;
         AssignText();
     }
 
@@ -47,21 +68,33 @@
         {
             case UISettingsSlider.SettingType.Graphics:
                 _pickerIndex = settings.qualityLevel;
-                Pick();
+                ApplyChoice();
                 break;
             case UISettingsSlider.SettingType.Fps:
                 _pickerIndex = settings.fpsLevel;
-                Pick();
+                ApplyChoice();
                 break;
             case UISettingsSlider.SettingType.LobbyMovement:
                 _pickerIndex = settings.lobbyMovement;
-                Pick();
-                break;
+                ApplyChoice();
+                break;
+        }
+
+        // Lets the confirm controls start in the right state.
+        if (applyOnConfirm)
+        {
+            OnPendingChanged?.Invoke();
         }
     }
 
     private void OnDisable()
     {
+        // A choice that was never confirmed is dropped, so the index in force is what gets saved.
+        if (HasPendingChange)
+        {
+            _pickerIndex = _appliedIndex;
+        }
+
         SaveData();
     }
 
@@ -99,8 +132,7 @@
             _pickerIndex = allowNone ? -1 : 0;
         }
 
-        Pick();
-        OnValueChanged?.Invoke();
+        ChangeChoice();
     }
 
     public void Previous()
@@ -112,13 +144,65 @@
         {
             _pickerIndex = _maxItems - 1;
         }
+        ChangeChoice();
+    }
+
+    /// <summary>
+    /// Applies the previewed option. Does nothing when no choice is waiting.
+    /// </summary>
+    public void Confirm()
+    {
+        if (!HasPendingChange)
+        {
+            return;
+        }
+
+        ApplyChoice();
+        OnPendingChanged?.Invoke();
+        OnValueChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Goes back to the option in force. The setting itself never changed, so OnValueChanged is
+    /// not raised.
+    /// </summary>
+    public void Revert()
+    {
+        if (!HasPendingChange)
+        {
+            return;
+        }
+
+        _pickerIndex = _appliedIndex;
+        AssignText();
+        OnPendingChanged?.Invoke();
+    }
+
+    private void ChangeChoice()
+    {
+        if (applyOnConfirm)
+        {
+            // Only the label follows the step; the setting waits for Confirm.
+            AssignText();
+            OnPendingChanged?.Invoke();
+            return;
+        }
+
+        ApplyChoice();
+        OnValueChanged?.Invoke();
+    }
+
+    private void ApplyChoice()
+    {
+        // Recorded before Pick, which refreshes the label: an applied choice must not be marked
+        // as waiting.
+        _appliedIndex = _pickerIndex;
         Pick();
-        OnValueChanged?.Invoke();
     }
 
     /// <summary>
     /// Virtual so derived pickers can apply the choice differently; the label is refreshed before
-    /// the setting is applied.
+    /// the setting is applied. With applyOnConfirm it is not called for previewed steps.
     /// </summary>
     protected virtual void Pick()
     {
@@ -162,6 +246,9 @@
         // "high".
         string typeName = GameManager.Localization.GetLocalizedValue(titleKey);
         // The index -1 that allowNone gives shows as "none".
-        value.SetText(typeName + " : " + GameManager.Localization.GetLocalizedValue(_pickerIndex < 0 ? "none" : values[_pickerIndex].ToLower()), true);
+        string optionName = GameManager.Localization.GetLocalizedValue(_pickerIndex < 0 ? "none" : values[_pickerIndex].ToLower());
+        // An asterisk marks an option that is shown but not confirmed yet.
+        string pendingMark = HasPendingChange ? " *" : "";
+        value.SetText(typeName + " : " + optionName + pendingMark, true);
     }
 }
